The profit-statement business class handles exactly one record per call. A statement is made of many rows that share one document number, yet nothing here saves, updates or deletes a set of rows together. Loading a statement's rows means building a filter entity by hand. Each screen that writes a whole statement has to repeat its own loop and add up the results. The business layer should offer whole-set operations for inserting, updating and deleting, plus a direct lookup of all rows for a document number. Each should return the total the DAL reports and behave predictably when a row fails.

The class is a thin pass-through. Each of its six public methods forwards its argument, if it has one, to the DAL method of the same name and returns the result. Each wraps the call in a try/catch that only rethrows. A profit statement is not a single record, though. The one known caller loads a statement by building a fresh UC_SB_CWBB_LRBEntity whose only set property is CZWDBH, and passes it to ScreenUC_SB_CWBB_LRB. So a statement is a group of rows keyed by CZWDBH. The business layer knows nothing about that grouping, and any screen that saves a whole statement has to loop over the rows itself.

I want four additions that follow that grouping. The first is a lookup that takes a CZWDBH value and returns the matching rows. The other three are list forms of insert, update and delete: two take a list of entities and one takes a list of GUID strings. Each list method runs through its list and returns the summed int from the DAL. All four sit next to the single-record method they build on, so the class keeps its current order: query, filter, insert, update, delete.

The lookup is the smallest piece. It builds the same filter entity the caller builds today, with only CZWDBH set, and hands it to ScreenUC_SB_CWBB_LRB. It adds no new matching rules. Whatever the DAL does with an entity that has only CZWDBH set is exactly what the lookup returns. I type the parameter as String because the caller assigns a field named _CZWDBH to that property, which is probably a string. That assumption should be confirmed against the entity class. The existing filter path remains for callers that need more than one criterion, and the known caller's line keeps compiling and returns the same list.

For the list writers, the code already suggests two designs. I could call each single-record public method of this class in a loop, or I could call the DAL directly. Calling the DAL directly matches how every other method here works. It also avoids stacking one try/catch inside another for every row. I take that route. Each list method has one try/catch around the whole loop, written in the same rethrow style as its neighbours, so a failure reaches the caller the same way as in the single-record methods.

The harder question is what happens when a row in the middle fails. Nothing in this class opens or commits a transaction. BaseBusiness may offer one, but I have not checked that, and inventing a transaction API would be worse than a plain loop. So the list methods are not atomic. They work in list order, and if the DAL throws on the third row, the first two stay written and the exception propagates. That is no worse than what a caller's own loop does today. I state it both in the summary of each list method and in the header, so nobody reads "batch" as "all or nothing".

Null and empty lists need a decision because foreach over null throws. For a whole-statement save, an empty statement and an absent one both mean there is nothing to write. So a null list returns 0 without touching the DAL, the same result as an empty list. I keep the null check inside the try so the method still has a single exit for exceptions. Null items inside a list are not filtered. They reach the DAL as given, exactly as a null entity does through the single-record methods today. Filtering them would silently hide a bug in the caller.

The return value is a sum. Each DAL write returns an int, which is almost certainly a count of affected rows, and the single-record methods pass it through unchanged. Adding those ints keeps the meaning the same at the list level. A caller can compare the total with the list length to see whether every row took effect. For example, take a statement of three rows, each of which the DAL inserts successfully and reports as 1. Today the caller writes its own loop and tallies 3 itself. With the new insert list method the same three entities give 3 from one call. An update list where one GUID no longer exists in the table would probably give 2 rather than 3, if the DAL reports zero rows for that item. That difference is exactly what the caller needs to notice.

For delete, the list carries GUID strings, not entities. That mirrors DeleteUC_SB_CWBB_LRB, which takes a String deleteGUID. It also avoids depending on the name of a key property on the entity, which this class never touches. Deleting a whole statement by CZWDBH would need that property, so I leave it out. A caller can get the rows through the new lookup, pick out their GUIDs and pass that list.

The header comment currently says each of the six methods hands its argument to the DAL method of the same name. Once the class has ten methods, that is false. I rewrite it. It should say the single-record methods still pass through unchanged, and that the list methods loop in order and sum the results. It should name the lookup as a shortcut for a CZWDBH-only filter, and keep the existing sentence that nothing checks, converts or wraps in a transaction. The part about null or empty GUIDs reaching the DAL as given stays true and stays in. The comments inside the existing methods stay accurate, because those methods do not change.

No existing signature, return type or exception path changes. The six current methods keep their bodies. The dal field is still created per instance by its initializer, and the new methods use it the same way, so a single UC_SB_CWBB_LRBBLL instance handles a whole list with one DAL object. Callers that never touch the new methods see no difference.

The doc summaries follow the file's own pattern: a short Chinese verb phrase and the table name in brackets. "批量" marks the list forms. The lookup uses the literal property name CZWDBH rather than a guessed meaning, because the property name is the only thing the code shows.

Tests should fix a few points with a stub DAL. A null list and an empty list each return 0 and make no DAL calls. A list of n entities makes n DAL calls in list order and returns the sum of the stub's return values. When the stub throws on the k-th item, the first k-1 calls have happened, no later item is attempted, and the exception surfaces to the caller. The lookup should pass an entity whose CZWDBH equals the argument, and it should return the stub's list unchanged, even when that list is empty.

One more edge: duplicate entries in a list are written twice, as two separate DAL calls. I leave that alone. Removing duplicates would mean deciding what makes two rows equal, and this class has no basis for that.

@@ -1,8 +1,11 @@
 /*
  * Passes create, read, update, delete and filter requests for UC_SB_CWBB_LRBEntity records
- * straight to a UC_SB_CWBB_LRBDAL. Each of the six methods hands its argument to the DAL method of
- * the same name and returns what it gets. There are no checks, conversions or transaction calls in
- * between, so null or empty GUIDs and entities reach the DAL as given.
+ * to a UC_SB_CWBB_LRBDAL. The six single-record methods hand their argument to the DAL method of
+ * the same name and return what they get. The list methods call the matching single-record DAL
+ * method once per item, in list order, and return the summed results; a null list counts as empty.
+ * QueryUC_SB_CWBB_LRBByCZWDBH is a shortcut for a filter on CZWDBH alone. There are no checks,
+ * conversions or transaction calls in between, so null or empty GUIDs and entities reach the DAL
+ * as given, and a failing item in a list leaves the items before it applied.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,22 @@
         }
 
         /// <summary>
+        /// 按CZWDBH查询-UC_SB_CWBB_LRB[财务报表利润表]
+        /// Returns every row of one statement; same result as a filter with only CZWDBH set.
+        /// </summary>
+        public List<UC_SB_CWBB_LRBEntity> QueryUC_SB_CWBB_LRBByCZWDBH(String czwdbh)
+        {
+            try
+            {
+                return dal.ScreenUC_SB_CWBB_LRB(new UC_SB_CWBB_LRBEntity { CZWDBH = czwdbh });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
 	    /// 新增-UC_SB_CWBB_LRB[财务报表利润表]
 	    /// </summary>
         public int InsertUC_SB_CWBB_LRB(UC_SB_CWBB_LRBEntity entity)
@@ -88,6 +107,32 @@
         }
 
         /// <summary>
+        /// 批量新增-UC_SB_CWBB_LRB[财务报表利润表]
+        /// Inserts in list order and returns the summed DAL results. There is no transaction: rows
+        /// inserted before a failing row stay written when the exception reaches the caller.
+        /// </summary>
+        public int InsertUC_SB_CWBB_LRBList(List<UC_SB_CWBB_LRBEntity> entities)
+        {
+            try
+            {
+                int affected = 0;
+                if (entities == null)
+                {
+                    return affected;
+                }
+                foreach (UC_SB_CWBB_LRBEntity entity in entities)
+                {
+                    affected += dal.InsertUC_SB_CWBB_LRB(entity);
+                }
+                return affected;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
 	    /// 修改-UC_SB_CWBB_LRB[财务报表利润表]
 	    /// </summary>
         public int UpdateUC_SB_CWBB_LRB(UC_SB_CWBB_LRBEntity entity)
@@ -95,6 +140,32 @@
             try
             {
                 return dal.UpdateUC_SB_CWBB_LRB(entity);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 批量修改-UC_SB_CWBB_LRB[财务报表利润表]
+        /// Updates in list order and returns the summed DAL results. There is no transaction: rows
+        /// updated before a failing row stay changed when the exception reaches the caller.
+        /// </summary>
+        public int UpdateUC_SB_CWBB_LRBList(List<UC_SB_CWBB_LRBEntity> entities)
+        {
+            try
+            {
+                int affected = 0;
+                if (entities == null)
+                {
+                    return affected;
+                }
+                foreach (UC_SB_CWBB_LRBEntity entity in entities)
+                {
+                    affected += dal.UpdateUC_SB_CWBB_LRB(entity);
+                }
+                return affected;
             }
             catch (Exception ex)
             {
@@ -118,5 +189,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 批量删除-UC_SB_CWBB_LRB[财务报表利润表]
+        /// Deletes in list order and returns the summed DAL results. There is no transaction: rows
+        /// deleted before a failing GUID stay deleted when the exception reaches the caller.
+        /// </summary>
+        public int DeleteUC_SB_CWBB_LRBList(List<String> deleteGUIDs)
+        {
+            try
+            {
+                int affected = 0;
+                if (deleteGUIDs == null)
+                {
+                    return affected;
+                }
+                foreach (String deleteGUID in deleteGUIDs)
+                {
+                    affected += dal.DeleteUC_SB_CWBB_LRB(deleteGUID);
+                }
+                return affected;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
